The user-info settings page sends whatever is in its fields straight to the backend when Save is clicked. An empty first name, last name or email, or an email with no "@" in it, still goes out as a full request. Then either the server rejects it with a generic message, or the profile is stored broken. The page should catch these obvious mistakes itself before saving. It should show a specific message in the existing error box, send nothing, and stay open. Valid input should save and close exactly as it does today.

Today SaveButton_ClickedHandler goes straight into Run. Inside that delegate it builds a UserInfoModel from the entry texts and calls ApiClient.SaveUserInfo, then pops the page. Nothing between the button and the network looks at the values. SPFirstName.Text can be an empty string or null, and SPEmail.Text can be "anna" or "   ". The request is built and sent all the same. The only feedback the user can get is whatever exception message the backend call produces, which Run's catch copies into ErrorBox_Label.

The cause is simply that there is no client-side check for the fields the profile cannot reasonably do without. The page already has a place to show problems: ErrorBox plus ErrorBox_Label, which Run fills in its catch block. So the missing piece is a check before the save, plus a way to put a message into that box without going through an exception.

I treat first name, last name and email as required. I leave phone number and all address fields optional. Loading already tolerates a user with no address, since user.Address falls back to a new AddressModel. So an empty address is clearly a legitimate state, and forcing it would block users who never filled one in. Company name is not sent at all, so it is not checked either.

For the email I want a deliberately loose test, not an attempt at the full address grammar. The rule is: something without "@" or whitespace, then "@", then a domain part that contains a dot, again without "@" or whitespace. The pattern ^[^@\s]+@[^@\s]+\.[^@\s]+$ expresses exactly that. I keep it in a static readonly Regex field, so it is built once rather than on every click. That needs a using for System.Text.RegularExpressions, which is in the standard library.

There is an obvious alternative the code itself suggests. I could throw an exception inside the Run delegate and let the existing catch display it. I prefer not to. Run sets IsBusy to true and hides ErrorBox before calling the delegate. Routing validation through it would flash the busy indicator for a purely local check and use exceptions for ordinary control flow. Instead I validate before Run is even entered. When validation fails I show the message and return, so Run, SaveUserInfo and Navigation.PopAsync are never reached and the page stays open.

To avoid two copies of the "set label text, make box visible" pair, I pull it into a small ShowError method. The catch in Run calls it with ex.Message, and the validation path calls it with its own text. The catch keeps its exact behaviour: the label gets the exception message and the box becomes visible. The finally still clears IsBusy. The comment on Run's summary, that a failure shows its message in the error box, stays true.

The check itself lives in a ValidateInput method. It returns null when everything is acceptable, or the first problem found as a message. The order follows the form: first name, then last name, then email presence, then email format. Only one message is shown at a time, because ErrorBox_Label holds a single text. The messages are "First name is required.", "Last name is required.", "Email address is required." and "Email address is not valid." For the required checks I use string.IsNullOrWhiteSpace, so a field holding only spaces counts as empty. That is also what protects the regex from a null Text.

On edge cases: I do not trim the values that are sent, because that would quietly change what the server stores. The consequence is that an email with a leading or trailing space fails the format check and the user is told it is not valid. That is honest, since the value as typed would be saved with the space. If an earlier save attempt failed and the user then enters bad input, the new message simply replaces the old one in the box. When input is valid, Run hides the box right after setting IsBusy, just as it does today.

Two concrete inputs show the difference. First name "Anna", last name "Berg", email "anna@example". Today this sends a UserInfoModel with Email "anna@example" and, if the backend accepts it, closes the page. With the check, the domain part has no dot, so ErrorBox shows "Email address is not valid." and nothing is sent. Second input: first name "Anna", last name empty, email "anna@example.com". Today the request goes out with an empty LastName. Now the box shows "Last name is required." and the page stays. The fully valid combination "Anna", "Berg", "anna@example.com" passes all checks and follows exactly the present path.

The file header comment describes both paths and states that saving sends no company name. I extend it to mention the local check, so it stays an accurate summary. The comment inside the save delegate, about the page closing only after SaveUserInfo succeeds, remains correct because that code is untouched. The settings page still pushes a new instance of this page with the parameterless constructor. The existing tests only wait for the page and check its type, so nothing they rely on changes.

A test for this should drive the page with an empty first name and assert three things: the error label reads "First name is required.", the box is visible, and the session is still on this page. A second case with "anna@example" should pin the format message. A third case with valid values should confirm that the save call is made and the page is popped. Together these show the check blocks only bad input.

@@ -3,10 +3,13 @@
  * appears, and sends the edited fields back when Save is clicked. Both paths go through Run, which
  * sets IsBusy, hides the error box, and shows any exception's message instead of letting it
  * propagate. Saving sends no company name.
+ * Before saving, first name, last name and email are checked on the device; a failed check shows
+ * its message in the error box, sends nothing and keeps the page open.
  */
 using Galdelin.RemoteConsumption.App.Core.ApiCalls;
 using Galdelin.RemoteConsumption.App.Core.Models;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsUserInfoPage : ContentPage
     {
+        // Deliberately loose: a local part, "@", and a domain containing a dot, with no spaces.
+        private static readonly Regex EmailPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
         public SettingsUserInfoPage()
         {
             // Builds the XAML tree; named controls such as SPFirstName stay null until this runs.
@@ -51,6 +58,15 @@
 
         private async void SaveButton_ClickedHandler(object sender, EventArgs e)
         {
+            // Checked before Run so a local mistake neither shows the busy state nor reaches the
+            // backend.
+            var validationError = ValidateInput();
+            if (validationError != null)
+            {
+                ShowError(validationError);
+                return;
+            }
+
             await Run(async () =>
             {
                 // CompanyName is left unset, so what is sent for it depends on UserInfoModel's own
@@ -91,8 +107,7 @@
             }
             catch (Exception ex)
             {
-                ErrorBox_Label.Text = ex.Message;
-                ErrorBox.IsVisible = true;
+                ShowError(ex.Message);
             }
             finally
             {
@@ -100,5 +115,39 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Checks the fields the profile cannot do without. Returns the first problem found as a
+        /// message for the error box, or null when the input can be saved.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(SPFirstName.Text))
+            {
+                return "First name is required.";
+            }
+            if (string.IsNullOrWhiteSpace(SPLastname.Text))
+            {
+                return "Last name is required.";
+            }
+            if (string.IsNullOrWhiteSpace(SPEmail.Text))
+            {
+                return "Email address is required.";
+            }
+            if (!EmailPattern.IsMatch(SPEmail.Text))
+            {
+                return "Email address is not valid.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given message in the error box.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ErrorBox_Label.Text = message;
+            ErrorBox.IsVisible = true;
+        }
     }
 }
